Reading an award's `description` can throw. The getter unescapes the stored text on every read. Regex-style unescaping rejects some input, for example a backslash followed by a letter it does not know, such as `\q` in a path-like string, or a lone backslash at the end of the text. For such input the read raises an exception instead of returning any text.

A description that contains a slip like this should still read back. The valid escape sequences should still become real characters. The malformed parts should stay as written.

Text that reads without error today must give exactly the same result.

The `description` property keeps its raw value in `_description`. The getter passes that value through `StringHelper.DefaultBlank` and then through `Regex.Unescape`. The point is that configured or server-supplied text can hold escape sequences such as a literal backslash-n, and those become a real newline when the text is shown. That part works.

The problem is that `Regex.Unescape` is strict. It follows the regular-expression escape grammar. When a backslash is followed by a word character it does not recognise, it throws an `ArgumentException` for an unrecognized escape. A lone backslash at the very end of the string also throws. Neither case is unusual in hand-edited text: a stray backslash or a path fragment is enough.

Because the unescape happens inside the property getter, the exception surfaces wherever the description is read. A getter that throws on otherwise ordinary data is a real defect of this class. The class owns the decision to unescape, so it should also own what happens when the text is not well formed.

Take a stored value of "Open C:\quests" with a single backslash before the q. Today the read throws, because `\q` is not a known escape. A second example is "Line one\nLine two\", with a real backslash-n in the middle and a lone backslash at the end. Today this also throws, on the trailing backslash, so the valid `\n` never gets converted either.

After the fix, the first value reads back as "Open C:\quests", unchanged. The second reads back as "Line one", a newline, then "Line two\" with the final backslash kept. A value such as "a\tb" with a real tab escape gives a tab between a and b, the same as before.

The simplest idea would be to wrap the call in a try/catch and return the raw text on failure. That throws away every valid escape in the same string, as in the second example above. Writing a full hand-rolled unescaper is the other obvious option. It would have to copy every rule `Regex.Unescape` applies: hex, unicode, octal and control escapes, plus escaped punctuation. Any mismatch would quietly change the output for text that works today.

So I keep `Regex.Unescape` as the first and normal path. A new private helper `UnescapeText` tries it on the whole string and returns the result when it succeeds. Well-formed text therefore behaves byte for byte as it does now. Only when that call throws does the helper fall back to `UnescapeLeniently`. This method walks the string and unescapes one backslash sequence at a time, still through `Regex.Unescape`, so each valid sequence is decoded by the same rules as before.

The delicate part is working out how much text belongs to one sequence, since escape lengths vary (`\n`, `\x41`, `\u0041`, octal digits, `\cA`). I avoid parsing the grammar. The candidate slice runs from the backslash up to, but not including, the next backslash, or to the end of the text. The text after a valid escape is plain characters, which `Regex.Unescape` passes through untouched, so the slice decodes correctly. An escaped backslash is the one exception. When the character after the backslash is itself a backslash, the slice is exactly those two characters, so they decode to one backslash rather than being split. If a slice throws, I append the backslash literally and continue right after it, and the following characters are copied as plain text. One bad sequence therefore never spoils a later good one.

On edge cases: a trailing backslash makes a one-character slice, which throws and is kept literally. `IndexOf` with a start index equal to the length simply returns -1, so that path is safe. Text without any backslash never reaches the fallback, because the first `Regex.Unescape` call cannot fail on it. The exception caught is `System.ArgumentException`, written fully qualified because the file has no `using System`. `StringBuilder` needs `System.Text`, so that import joins the existing ones. `DefaultBlank` probably turns a null into an empty string, so the helpers never see null. The setter, the stored raw value and the LitJson-visible shape of the class stay as they are. The header comment and the getter comment get a short note that malformed sequences stay literal, since they currently imply the text is simply unescaped.

A test should pin down three things. First, well-formed text ("a\tb", "x\\y" with an escaped backslash, "\u0041") gives the same result as `Regex.Unescape`. Second, "Open C:\quests" reads back unchanged instead of throwing. Third, "Line one\nLine two\" yields a real newline and keeps the trailing backslash. A case mixing a bad and a good escape, such as "\q then \n", should show that the `\q` stays and the `\n` still becomes a newline.

@@ -1,8 +1,10 @@
 /*
  * Award record holding a type, an amount and a probability. The type becomes localized display
- * text through a key lookup, and the description is stored raw and unescaped when read.
+ * text through a key lookup, and the description is stored raw and unescaped when read; a
+ * malformed escape sequence in the description stays in the text as written.
  */
 using LitJson;
+using System.Text;
 using System.Text.RegularExpressions;
 public class AwardItem : DataModel<AwardItem>
 {
@@ -26,6 +28,67 @@
         this.type = type;
         this.number = number;
         this.probability = probability;
+    }
+
+    /// <summary>
+    /// Turns escape sequences in stored text into real characters. When Regex.Unescape rejects
+    /// the text, for example because of an unknown escape or a trailing backslash, the text is
+    /// unescaped one sequence at a time so valid sequences still convert and bad ones stay literal.
+    /// </summary>
+    private static string UnescapeText(string text)
+    {
+        try
+        {
+            return Regex.Unescape(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return UnescapeLeniently(text);
+        }
+    }
+
+    private static string UnescapeLeniently(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int slash = text.IndexOf('\\', i);
+            if (slash < 0)
+            {
+                result.Append(text, i, text.Length - i);
+                break;
+            }
+            result.Append(text, i, slash - i);
+
+            // An escaped backslash is exactly two characters; any other sequence runs at most up to
+            // the next backslash, so one bad sequence never spoils the one after it.
+            int end;
+            if (slash + 1 < text.Length && text[slash + 1] == '\\')
+            {
+                end = slash + 2;
+            }
+            else
+            {
+                end = text.IndexOf('\\', slash + 1);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+            }
+
+            try
+            {
+                result.Append(Regex.Unescape(text.Substring(slash, end - slash)));
+                i = end;
+            }
+            catch (System.ArgumentException)
+            {
+                result.Append('\\');
+                i = slash + 1;
+            }
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -83,10 +146,11 @@
     private string _description;
     public string description
     {
-        // Regex.Unescape turns escape sequences stored in the text, such as a literal backslash-n,
-        // into the real characters on every read; the setter keeps the raw value.
+        // Escape sequences stored in the text, such as a literal backslash-n, become the real
+        // characters on every read; the setter keeps the raw value. A malformed sequence, such as
+        // a lone trailing backslash, stays in the text as written instead of making the read throw.
         get { 
-            return Regex.Unescape(StringHelper.DefaultBlank(_description)); 
+            return UnescapeText(StringHelper.DefaultBlank(_description)); 
         }
         set { this._description = value; }
     }
